An undo interval is unreliable about what it holds. Once flushed, it still claims its resources are added. Once frozen, asking about a resource throws a null reference, and adding a version stores it before failing the same way. One version that fails to flush also strands the rest, with their named resources never released.

The answer should always match the versions held. A frozen interval should refuse new versions with a clear error and stay unchanged. A version that fails to flush should be reported as a bug instead of reaching the caller, its resource still released and the others still flushed. Otherwise changes may go unrecorded and shared counts drift.

The interval keeps two records of one fact. Add puts the version into List and then puts version.NamedResource.Resource into mIntervalResources, a separate little collection that only serves IsAdded. Nothing ties the two together after that. Flush ends with Clear(), which empties the versions and leaves mIntervalResources as it was, and Freeze sets mIntervalResources to null while the versions stay. So the two records agree only while an interval is being filled.

This matters because the undo manager asks mPending.IsAdded(resource) before it adds a new Version. A stale yes means the change is not recorded and undo probably has nothing to go back to. The manager also calls mPending.Flush() and creates new Interval objects; whether it always replaces the pending interval straight after flushing it still has to be checked. I would rather the interval be right by itself than depend on that order.

Take an interval that holds one version for a resource A. Under the present lines, Flush leaves zero versions, yet IsAdded(A) returns true because A is still in mIntervalResources. With the new lines IsAdded walks the versions, finds none and returns false. If the same interval is frozen instead of flushed, IsAdded(A) today dereferences the null mIntervalResources and throws a NullReferenceException; afterwards it returns true, which is correct, since the version for A is still there.

I considered keeping the second list and clearing it in Flush as well. That repairs one path and leaves the cause, because every present or future way of taking a version out must remember the other list. Hooking the collection's insert and remove notifications would keep the two in step automatically, but it is more machinery for a duplicate of data each version can already supply. Deriving the answer from the versions leaves nothing to fall out of step, and the nested IntervalResources class and its field lose their purpose.

The cost of a lookup does not change in kind. List.Contains in the nested class is already a linear search, and the new loop is linear too, with a property read per version. A hash table would be quicker on large intervals, but it would bring hash codes of arbitrary resource objects into the comparison, and I have no evidence that they agree with equality. Object.Equals accepts identical references and otherwise asks the resource itself, which is the same notion of sameness the list search uses, and it copes with null.

One subtle point is that the old list captures the resource at the time of Add, whereas the loop reads NamedResource.Resource at the time of the question. If a named resource can be pointed at a different object later, the two would differ. I think the current value is the more useful one, but I should check how NamedResource behaves before relying on that. Freeze dropping the list probably also aimed at not holding references; the versions hold their named resources anyway, so I expect no loss there.

Setting the list to null in Freeze has a side effect that acts as a crude lock. Add on a frozen interval runs List.Add(version) first and then fails on the null list, so the caller gets a NullReferenceException and the interval has nevertheless grown by one. That late version has also missed its Freezing call. With the list gone the accidental failure would vanish and late versions would slip in silently, which is worse, so the rule has to become explicit.

I use a boolean for that, mFrozen, instead of testing mIntervalId against -1. The id comes from the caller, and I do not want to assume that -1 can never be passed in. Freeze sets the flag at the end, exactly where the list is nulled today, so the state during the Freezing calls remains what it is now. Add tests the flag before touching List and throws an InvalidOperationException that carries the interval id. For an interval frozen with id 7 and holding two versions, a third Add now leaves three versions and a null reference; afterwards it leaves two and a message that mentions interval 7.

Flush is the other place where the contents stop being truthful. It loops over the versions, calls version.Flush() and then Release, and clears only after the loop. With versions for A, B and C where B throws, A has been released, B and C have not, and all three are still in the collection. Calling Flush again would release A a second time, although the count in gResources is shared with everyone else who uses that name.

A retry is unlikely in any case. The interval stack flushes a frame or pushes it back depending on its id, so a frame being flushed has apparently already left the stack, and an exception there probably loses the remaining releases for good. Letting the exception through with tidier contents would therefore not be enough. Freeze already reports a failing version through UndoManager.gRTE.Reporter.Bug and carries on with the rest, and I follow that convention with a matching message. In the example, A, B and C are each released once, B's failure is reported, and the interval ends up empty. Callers notice one thing: an exception from version.Flush() no longer reaches them.

I keep Release outside the catch. A failure there concerns the shared table itself, not one version, and today it goes to the caller, so it still does. To keep the contents honest even then, each version leaves List before it is flushed. If Release throws for B, the interval holds only C, and a later Flush continues from there without touching A again. Removing from the front keeps the insertion order of the flush; the shifting it causes should not matter at the sizes I expect an undo step to have. The closing Clear() becomes redundant, because the loop ends only when the list is empty.

Some cases need no special handling but deserve thought. Adding the same resource twice without asking first is still allowed, and IsAdded is true as long as either version remains. Flushing an empty interval does nothing. A frozen interval stays frozen after being flushed, so it cannot quietly be reused, just as Add fails on one today. The header comment describes the resource list and its disappearance at Freeze, so it has to be rewritten to describe the new rules.

Tests should pin down the transitions: IsAdded is true after Add, still true after Freeze, and false after Flush; Add after Freeze throws InvalidOperationException and leaves Count as it was. For flushing, three versions with the middle one throwing should give three releases in order, one reported bug, an empty interval and no exception. A second Flush should release nothing more. A release that throws should reach the caller and leave only the versions not yet flushed.

@@ -1,8 +1,9 @@
 /*
- * Groups the Version objects recorded during one undo interval. Add records each version and its
- * resource until Freeze stores the interval id and drops the resource list. Restore replays the
- * versions in insertion order. Flush releases each version's named resource from
- * UndoManager.gResources and empties the collection.
+ * Groups the Version objects recorded during one undo interval. Add records versions until Freeze
+ * stores the interval id and closes the interval to new ones. IsAdded answers from the versions
+ * held at that moment. Restore replays the versions in insertion order. Flush takes the versions
+ * out one by one and releases each one's named resource from UndoManager.gResources, also when
+ * the version itself fails to flush.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,13 @@
 
 		public void Add(Version version) 
 		{
+			// A version added now would miss its Freezing call, so refuse it before it is stored.
+			if (mFrozen)
+			{
+				throw new InvalidOperationException(
+					"Version added to undo interval " + mIntervalId + " after it was frozen.");
+			}
 			List.Add(version);
-			// This list feeds IsAdded. Freeze sets it to null, so Add and IsAdded must come before
-			// Freeze.
-			mIntervalResources.Add(version.NamedResource.Resource);
 		}
 
 		public Version Item(int index)
@@ -44,14 +48,26 @@
 
 		public void Flush() 
 		{
-			foreach (Version version in this) 
+			// Each version leaves the interval before it is flushed, so the interval never holds
+			// a version whose resource has already been released.
+			while (List.Count > 0)
 			{
-				version.Flush();
+				Version version = (Version)List[0];
+				List.RemoveAt(0);
+				try
+				{
+					// A failure in one version is reported as a bug, and its resource and the
+					// remaining versions are still released.
+					version.Flush();
+				}
+				catch(System.Exception ex)
+				{
+					UndoManager.gRTE.Reporter.Bug("undo:interval:flush: Error: \"" + ex.Message + "\"", "", null);
+				}
 
 				// Releasing lowers the shared count kept for this name in gResources.
 				UndoManager.gResources.Release(version.NamedResource);
 			}
-			Clear();
 		}
 
 		public void Freeze(int intervalId) 
@@ -70,7 +86,8 @@
 					UndoManager.gRTE.Reporter.Bug("undo:interval:freeze: Error: \"" + ex.Message + "\"", "", null);
 				}
 			}
-			mIntervalResources = null;
+			// From here on Add refuses new versions. IsAdded keeps working.
+			mFrozen = true;
 		}
 
 		// key to getting Rose transaction identifier
@@ -78,7 +95,16 @@
 
 		public bool IsAdded(object resource) 
 		{
-			return mIntervalResources.Contains(resource);
+			// The versions are the only record of what was added, so the answer follows them
+			// through Freeze and Flush.
+			foreach (Version version in this) 
+			{
+				if (Object.Equals(resource, version.NamedResource.Resource))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Restore(bool undoing) 
@@ -92,35 +118,8 @@
 		// the Rose transaction identifier
 		int mIntervalId = -1;
 
-		//
-		// A collection of resources that are added during an undo interval.
-		//
-		class IntervalResources : CollectionBase
-		{
-			public void Add(Object obj)    {List.Add(obj);}     
-			public bool Contains(Object obj) {return List.Contains(obj);}  
-			public object Item(int index)  
-			{
-				if ((index >= 0) && (index < List.Count))
-				{
-					return List[index];
-				}
-				return null;  
-			}
-
-			public void Remove(int index) 
-			{
-				if ((List.Count > 0) && (index >= 0) && (index < List.Count)) 
-				{
-					List.RemoveAt(index);
-				}
-			}
-		}
-		//
-		// a collection of resources that are added
-		// during the defining of this interval.
-		//
-		IntervalResources mIntervalResources = new IntervalResources();
+		// Set once Freeze has run. Kept apart from mIntervalId because the caller chooses the id.
+		bool mFrozen = false;
 
 	}
 
